When points for different targets are registered close together, they are summed into a single score popup that appears at the first target's location, so the other targets never show what they earned. Let a training mode opt in to batching per target, so that each target gets its own popup with its own points. Modes that do not ask for this must keep today's single combined popup.

RegistEffect takes a position and a transform with every registration, but it only uses them when it builds a new EffectData. In the loop, the sole condition for merging is IsTimeEnable on a queued entry, and the AddPoint call that follows passes the type, the points, the multiplier and the sound flags, with no location. A registration that lands in an open window therefore loses its own target silently. That suits a burst of points around one player or the ball, but it misplaces points that belong to two players.

Take two registrations 0.1 seconds apart with the default window: 100 points on transform A, then 50 on transform B. At present the second call finds A's entry open and adds to it, so one entry with 150 points remains and its location is A's. With per-target batching on, A's entry is refused for B, the loop finishes without a match, and a second entry with 50 points is queued at B. A third call with 30 points on A still goes into A's entry, making it 130, even though B's entry now sits behind it in the queue.

I make this a switch on the manager, off by default, in the same spirit as the existing scale setting. An extra parameter on RegistEffect would also work, but its list of optional arguments is already long, and whether points combine looks like a property of a training mode more than of a single call. It would also let calls within one window disagree about merging. Splitting by target unconditionally is simpler still, but it would change the popups of every mode that relies on the combined total, so I rule it out.

What counts as the same target needs some care. If either side has a transform, the transforms must match, and the position is ignored; a moving player can pass a slightly different position each time and should still collect into one popup, which keeps the position it was created with. Only when neither side has a transform do I compare positions, using Unity's Vector3 equality, which tolerates tiny float differences. The switch is read at registration time, so turning it on does not split an entry that has already combined several targets. Since only the head entry is shown, split entries appear one after another, and each one probably plays its own sound; a mode that opts in should expect that.

A test should pin down both settings. With the switch off, different targets inside one window still give a single entry holding the sum. With it on, A, B, A gives two entries in that order with 130 and 50, and two registrations without transforms merge only at equal positions. A registration for A after its window has closed must start a new entry in either setting. The comments that describe merging need to follow, because they promise that any registration within the window joins the open entry.

@@ -1,6 +1,7 @@
 /*
  * Batches score popups: RegistEffect merges points registered within an entry's receipt window
- * into one queued EffectData. UpdateManager, which needs Init first and is called repeatedly by
+ * into one queued EffectData, or into one per target while SetMergeByTarget is on.
+ * UpdateManager, which needs Init first and is called repeatedly by
  * the owner, ticks every window and shows the head entry once its window has closed. A shown entry
  * becomes a point-effect prefab under the icon root that is destroyed after one second. It is
  * initialized with the camera, position and summed points, optionally rescaled, and paired with a
@@ -39,7 +40,7 @@
 		public class EffectData
 		{
 			/// <summary>
-			/// Seconds after creation during which further registrations merge into this entry.
+			/// Seconds after creation during which further registrations may merge into this entry.
 			/// </summary>
 			public const float RECEIPT_TIME = 0.5f;
 
@@ -169,6 +170,8 @@
 
 		private bool				mIsScaleChange = false;
 		private Vector3				mScaleChangeValue = new Vector3(0.75f,0.75f,0.75f);
+
+		private bool				mIsMergeByTarget = false;				// 対象ごとにポイントをまとめるか
 
 
 		// Use this for initialization
@@ -392,17 +395,45 @@
 			mEffetObjQueue.Clear();
 		}
 
+		/// <summary>
+		/// While on, points merge only into an open entry for the same target, so each target gets
+		/// its own popup. Entries that are already queued are not split.
+		/// </summary>
+		public void SetMergeByTarget(bool byTarget)
+		{
+			mIsMergeByTarget = byTarget;
+		}
+
+		/// <summary>
+		/// 登録済みのデータにまとめてよい対象かどうか
+		/// </summary>
+		private bool IsMergeTarget(EffectData data,Vector3 pos,Transform trs)
+		{
+			if ( !mIsMergeByTarget )
+			{
+				return true;
+			}
+
+			// The transform identifies a target even while it moves; positions decide only when
+			// neither side has one.
+			if ( data.viewTrs != null || trs != null )
+			{
+				return data.viewTrs == trs;
+			}
+			return data.viewPos == pos;
+		}
+
 		public void RegistEffect(Vector3 pos,Transform trs,int point,int mulNum,
 								 PointType pointType = PointType.Base,float receiptTime = EffectData.RECEIPT_TIME,
 								 bool playBonusSe = false,bool playComboSe = false
 								)
 		{
 			bool isNew = true;
-			// Merges into the first entry still accepting; only when none is open is a new entry
-			// queued, so a burst within 0.5 s becomes one popup.
+			// Merges into the first entry still accepting this target; only when there is none is a
+			// new entry queued, so by default a burst within 0.5 s becomes one popup.
 			for (int i = 0 ; i < mEffectDataQueue.Count ; ++i)
 			{
-				if (mEffectDataQueue[i].IsTimeEnable())
+				if (mEffectDataQueue[i].IsTimeEnable() && IsMergeTarget(mEffectDataQueue[i],pos,trs))
 				{
 					mEffectDataQueue[i].AddPoint(pointType,point,mulNum,playBonusSe,playComboSe);
 					isNew = false;
@@ -411,7 +442,7 @@
 			}
 			if(isNew)
 			{
-				// 受付中のデータが無いので新規で追加
+				// まとめられる受付中のデータが無いので新規で追加
 				mEffectDataQueue.Add( new EffectData(pos , trs , point , mulNum, pointType,
 													 receiptTime, playBonusSe, playComboSe) );
 			}
